Switching the report details form between the fixed-only time range list and the extended one throws away what the user has already entered. Going to the fixed list and back leaves the time range empty, and returning to the fixed list always puts hours back at eight. Someone who only tries another setting has to enter both again, and may not notice that the hours changed. The form should bring back the earlier extended range and the earlier hours when the lists are switched back. Clearing the form or loading a report must forget them, so nothing carries over between reports.

The two methods that swap the time range list are lossy in both directions. HideExtendedTimeRangeType rebuilds the combo with only the Fixed item, then writes Fixed into cmbTimeRangeType and Eight into seHoursBack, whatever was there before. ShowExtendedTimeRangeType rebuilds it with everything except Fixed, and if Fixed is still selected it sets the selection to null. Neither keeps the value it is about to overwrite, so a round trip need not end where it began.

Take a user who has an extended range selected, call it X, and then causes a switch to the fixed list and back. Today the hide step replaces X with Fixed, and the show step replaces Fixed with null, so the combo ends up empty. With the new lines, the hide step keeps X first, and the show step puts X back. In the other direction, a user on Fixed with 12 hours who goes to the extended list and returns gets Eight today, and gets 12 afterwards.

I keep the memory inside this control instead of asking callers to save and restore values around each switch. The control is the one that overwrites them, and it already stores the complete list for the same pair of methods. Leaving the Fixed selection in place while the extended list is on display would be simpler, but the combo would then hold a value with no matching item, which is exactly what the existing null assignment avoids. Two private fields are enough, and no signature has to change.

The moment of capture matters. In the hide method I read the selection before anything is overwritten, and only when it is not already Fixed; otherwise a second hide call in a row would replace X with Fixed. I store the raw EditValue, so an empty selection is remembered as empty and comes back as empty. In the show method the hours are captured only when Fixed is selected, because only then do they belong to a fixed range. If the current selection is already an extended one, the show method leaves it alone, as it does now.

The remembered hours should be used once. Suppose 12 is restored, the user changes it to 6, and the hide method runs again while Fixed is still selected. If 12 were still stored, it would reappear over the 6, which is a stale value the user has already replaced. Setting the field to null after use means such a repeated call writes Eight, the same as today. Whether a repeated call ought to keep the 6 is a separate question, and I leave that default untouched.

Memory also must not leak between reports. The edit view calls ClearControls and the add view calls FillControls, so both have to forget what was stored. I do this after cmbReportType has been assigned in each method, since a change of report type probably makes a caller switch the lists, and that could store the outgoing report's hours halfway through. In FillControls the drop comes after the time range and hours are set, so those loaded values are what the next switch picks up. The comment in ClearControls says which values it keeps, so it needs a sentence about this.

Setting the combo to X instead of null still raises its change event, and X is not Fixed, so hours back should stay hidden just as with an empty selection. A caller that reads the time range right after showing the extended list now gets X where it used to get nothing, which is the point of the change. With nothing remembered, the results are the same as before: null on show, Eight on hide.

Tests should pin down both round trips, with X and with 12 hours, and the first switch in each direction with no history. They should also cover two hide calls in a row followed by a show, which must still return X, and a hide after a restored 12, which must give Eight. Finally, a ClearControls or FillControls between capture and restore must leave neither old value behind.

@@ -73,6 +73,16 @@
         /// methods can rebuild filtered subsets from it. It is null until that method runs.
         /// </summary>
         private IList<ListItem> _allTimeRangeTypes;
+        /// <summary>
+        /// The selection that HideExtendedTimeRangeType replaced with Fixed, put back by
+        /// ShowExtendedTimeRangeType. It is null when there is nothing to put back.
+        /// </summary>
+        private object _lastExtendedTimeRangeType;
+        /// <summary>
+        /// The hours back in use when ShowExtendedTimeRangeType cleared Fixed. It is used once by
+        /// the next HideExtendedTimeRangeType, and is null when there is nothing to put back.
+        /// </summary>
+        private byte? _lastFixedHoursBack;
 
         #region Properties
 
@@ -347,12 +357,13 @@
         {
             // Resets only the ID, name, description, report type and the hosted parameters editor.
             // Execution settings, data transfer, format, language and the selector keep their
-            // values.
+            // values. The time range choices remembered for switching lists are dropped.
             txtID.Text = string.Empty;
             txtName.Text = string.Empty;
             txtDescription.Text = string.Empty;
             cmbReportType.EditValue = null;
             CurrentParametersEditControl?.ClearControls();
+            ForgetTimeRangeChoices();
         }
 
         /// <summary>Fills the controls.</summary>
@@ -370,6 +381,8 @@
             cmbExecutionDateType.EditValue = reportAutomatic.ExecutionDateType;
             cmbTimeRangeType.EditValue = reportAutomatic.TimeRangeType;
             seHoursBack.EditValue = reportAutomatic.HoursBack;
+            // Choices remembered for the previous report must not come back in this one.
+            ForgetTimeRangeChoices();
             timeEditExecutionTime.EditValue = reportAutomatic.ExecutionTime;
             cmbReportFormat.EditValue = reportAutomatic.FileFormat;
             cmbLanguages.EditValue = reportAutomatic.CultureName;
@@ -528,10 +541,15 @@
         /// <summary>
         /// Leaves only the Fixed item by comparing each item's string Value with the enum's numeric
         /// text. It then selects Fixed, which raises the handler and shows hours back, and sets
-        /// hours back to Eight. Requires FillReportTimeRangeTypes first.
+        /// hours back to the value remembered by ShowExtendedTimeRangeType, or to Eight without
+        /// one. The replaced selection is remembered. Requires FillReportTimeRangeTypes first.
         /// </summary>
         public void HideExtendedTimeRangeType()
         {
+            // When Fixed is already selected, the extended choice remembered earlier stays.
+            if (TimeRangeType != (byte)ReportAutomaticTimeRangeTypes.Fixed)
+                _lastExtendedTimeRangeType = cmbTimeRangeType.EditValue;
+
             var timeRangeTypes = _allTimeRangeTypes
                 .Where(t => t.Value == ((byte)ReportAutomaticTimeRangeTypes.Fixed).ToString()).ToList();
 
@@ -539,12 +557,15 @@
             cmbTimeRangeType.AddItemsFromListItems(timeRangeTypes, typeof(byte)); //Default null = False
 
             cmbTimeRangeType.EditValue = (byte)ReportAutomaticTimeRangeTypes.Fixed;
-            seHoursBack.EditValue = (byte)ReportAutomaticHoursBack.Eight;
+            seHoursBack.EditValue = _lastFixedHoursBack ?? (byte)ReportAutomaticHoursBack.Eight;
+            // Used once, so a later call cannot bring back hours the user has since changed.
+            _lastFixedHoursBack = null;
         }
 
         /// <summary>
         /// The reverse filter: every item except Fixed. A current Fixed selection no longer has a
-        /// matching item, so it is cleared, which hides hours back through the handler.
+        /// matching item, so its hours back are remembered and it gives way to the last extended
+        /// selection, or to none, which hides hours back through the handler.
         /// </summary>
         public void ShowExtendedTimeRangeType()
         {
@@ -555,7 +576,17 @@
             cmbTimeRangeType.AddItemsFromListItems(timeRangeTypes, typeof(byte)); //Default null = False
 
             if (TimeRangeType == (byte)ReportAutomaticTimeRangeTypes.Fixed)
-                cmbTimeRangeType.EditValue = null;
+            {
+                _lastFixedHoursBack = HoursBack;
+                cmbTimeRangeType.EditValue = _lastExtendedTimeRangeType;
+            }
+        }
+
+        /// <summary>Drops the choices remembered while switching between the time range lists.</summary>
+        private void ForgetTimeRangeChoices()
+        {
+            _lastExtendedTimeRangeType = null;
+            _lastFixedHoursBack = null;
         }
 
         #endregion
